The scan tests only ever send colour requests. The helper that builds a request always sets colour mode 3, so nothing checks the grayscale mode, which the listener lets through up to 1200 dpi instead of 600. The layout checks also cover only one resolution. A gray scan that was capped at the colour limit, or a resolution below the cap that was rounded up to it, would pass every test. The tests should be able to ask for either mode. They should pin down, with the gray JPEG, the resolution each mode actually gets, both below and at the caps.

The file header says what the stand-in listener does. It caps each requested resolution at 600 dpi for the CGRAY mode and at 1200 otherwise. The probe test reflects this: it expects a MaxX of 600 and a GrayMaxX of 1200, and it offers the colour modes 3 and 2. The `Request` helper, though, hard-codes `ColorMode = 3`. It is the only way the tests build a `ScanRequest`. So every scan in this class goes out in what is probably the colour mode, the one the listener treats as CGRAY.

The one layout check shows this. In the PDF test, the second scan asks for 1200 × 1200 with the default mode. It expects the gray JPEG, which states no density, to be laid out at 600 dpi. Its 50 × 40 px become 6 × 4.8 pt, found as "\n6 0 0 4.8 " in the PDF text. That is the only assertion on the granted resolution.

Two gaps follow. First, the other branch of the listener's cap is never reached. If the client sent mode 2 as the colour mode, or took the colour maximum as the limit for every mode, a gray scan at 1200 would come back laid out at 600, and no test would notice. The probe test only checks that the client reads the 1200 ceiling. It never checks that a scan can use it. Second, the colour mode is checked only above its cap. Nothing shows that a resolution below the cap passes through unchanged instead of being raised to the maximum.

The option I want is a colour mode parameter on `Request`. It defaults to 3, so every existing call builds the same request as today. I make it an optional parameter after `progress`, not a fixed second helper. That way a test can pass it by name, and the JPEG test can combine it with a recorder. The `with` expression the PDF test already uses for the resolutions would also work for the mode, since `ColorMode` is an init member. But the mode belongs with the format as a thing the test chooses, and a named argument reads better at the call site than another member in every `with` block. I keep the `with` form for `DpiX` and `DpiY`, as the file already does.

The layout cases fit a theory. Each row gives the mode, a square resolution and the matrix prefix expected in the PDF. The rows follow from the 50 × 40 px of the gray JPEG and 72 points per inch. In gray mode 2: 300 dpi gives 12 × 9.6 pt, 600 dpi gives 6 × 4.8 pt, and 1200 dpi gives 3 × 2.4 pt, because 1200 is within the gray cap. In colour mode 3, 300 dpi gives 12 × 9.6 pt, which shows that the 600 cap does not raise a lower request. The existing colour row at 1200 stays in the PDF test where it is. I drop nothing from that test. The theory also requires the PDF to be the only file in its fresh output directory, as the PDF test does. A gray scan should then clean up its JPEG in the same way.

Compare the same input under both versions. Under the present helper, a test that wants a gray scan at 1200 dpi has to write `Request("application/pdf") with { DpiX = 1200, DpiY = 1200 }`. The request goes out as mode 3, and the PDF shows "\n6 0 0 4.8 ". The gray branch is never exercised. With the new parameter, `Request("application/pdf", colorMode: 2)` with the same resolutions should produce "\n3 0 0 2.4 ". If the client capped it at 600, the row would fail, because the text would hold the 6 × 4.8 matrix instead.

One edge case is number formatting. The existing check shows the PDF writer prints 4.8 and a whole 6 without trailing zeros. I expect 12, 9.6, 3 and 2.4 to print the same way. The exact prefix, with its leading newline and trailing space, stays the form of the assertion. A value like 2.4 must not match inside a longer number.

I also want a plain JPEG scan in gray mode at 1200 dpi. It should check that the file written is the gray file byte for byte, that the display path is the file itself, and that progress ends at 100 without ever falling. I leave out the existing check of more than three distinct progress values. The gray file is 50 × 40 px, so it probably fits in very few packets, and that count would measure the file size, not the client. I also leave `FileDpi` unasserted for this file. What the client reports for a JPEG with no density is not pinned anywhere in this class, and I do not want to invent it.

The lease parser test can take two more refusals that its name already promises, seven positive numbers. A negative horizontal resolution, "-300,300,1,210,2480,297,3508", and a zero vertical one, "300,0,1,210,2480,297,3508", must both be refused, just as the zero width is. The current cases cover too few numbers, a non-number and a zero width. They never cover a resolution field at or below zero.

Sharing the port is still fine. Theory rows in one class run one after another, like the facts. Each row opens its own listener with `using` and closes it before the next one. Each call to `Request` still creates a fresh temporary directory, so the theory can require that the PDF is the only file there.

The comments need updating. The file header gains a sentence saying the helper now takes the colour mode, so the same requests can be sent in the grayscale mode. The doc comment on `Gray` says that the PDF layout checks read the granted resolution from its size. The doc comment on `Request` names the new parameter and its default. The comment on the lease cases describes the two added replies. The header's description of the listener's caps stays true as written.

The default keeps every existing test sending exactly what it sends today, and nothing outside this class builds these requests. What the added rows should pin down is that the mode the caller chooses decides which cap applies, and that a resolution under the cap comes through as asked.

@@ -4,6 +4,8 @@
  * packets. Each test opens its own listener on Host and port 54921 and closes it through using;
  * the tests can share the port because xUnit runs the tests of one class one after another by
  * default.
+ * The Request helper takes the colour mode as well, so the same requests can be sent in the
+ * grayscale mode that the listener lets through up to 1200 dpi.
  */
 using System.Net;
 using FenbeTia.Scanning;
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Page states 300 dpi in its header, which is what the JPEG test's FileDpi expects; Gray
-    /// states no density.
+    /// states no density, so the PDF layout checks read the resolution granted from its size.
     /// </summary>
     static readonly string Page = Path.Combine(AppContext.BaseDirectory, "data", "page-300dpi.jpg");
     static readonly string Gray = Path.Combine(AppContext.BaseDirectory, "data", "gray-nodpi.jpg");
@@ -37,15 +39,16 @@
 
     /// <summary>
     /// Each request gets a fresh temporary directory, so the PDF test can require that its result
-    /// is the only file there.
-    /// </summary>
-    static ScanRequest Request(string formatId, IProgress<int>? progress = null) => new()
+    /// is the only file there. The colour mode defaults to 3, the mode the listener caps at 600
+    /// dpi; passing 2 asks for the grayscale mode, capped at 1200.
+    /// </summary>
+    static ScanRequest Request(string formatId, IProgress<int>? progress = null, int colorMode = 3) => new()
     {
         DeviceId = "brother",
         Source = ScanSourceKind.Feeder,
         DpiX = 150,
         DpiY = 150,
-        ColorMode = 3,
+        ColorMode = colorMode,
         FormatId = formatId,
         OutputDirectory = Directory.CreateTempSubdirectory().FullName,
         Progress = progress,
@@ -97,6 +100,22 @@
     }
 
     [Fact]
+    public async Task GrayJpegScanWritesTheFileAsSent()
+    {
+        using var scanner = new BrotherScanner(Host, Gray);
+        var progress = new Recorder();
+        var request = Request("image/jpeg", progress, colorMode: 2) with { DpiX = 1200, DpiY = 1200 };
+        var result = await Client().ScanAsync(Host.ToString(), request);
+
+        Assert.Equal(File.ReadAllBytes(Gray), File.ReadAllBytes(result.FilePath));
+        Assert.Equal(result.FilePath, result.DisplayPath);
+        // The gray file is small, so only the end value and the order are checked, not how many
+        // reports the transfer makes.
+        Assert.Equal(100, progress.Values[^1]);
+        Assert.Equal(progress.Values.Order(), progress.Values);
+    }
+
+    [Fact]
     public async Task PdfScanLeavesThePdfAndMovesTheJpegToPreviews()
     {
         using var scanner = new BrotherScanner(Host, Page);
@@ -114,6 +133,26 @@
         using var grayScanner = new BrotherScanner(Host, Gray);
         var granted = await Client().ScanAsync(Host.ToString(), Request("application/pdf") with { DpiX = 1200, DpiY = 1200 });
         Assert.Contains("\n6 0 0 4.8 ", File.ReadAllText(granted.FilePath));
+    }
+
+    /// <summary>
+    /// The gray JPEG's 50 × 40 px are laid out at the resolution granted: 300 dpi makes 12 × 9.6
+    /// pt, 600 makes 6 × 4.8 and 1200 makes 3 × 2.4. The grayscale mode keeps 1200 where the
+    /// colour mode would be held to 600, and neither cap raises a lower request.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 300, "\n12 0 0 9.6 ")]
+    [InlineData(2, 600, "\n6 0 0 4.8 ")]
+    [InlineData(2, 1200, "\n3 0 0 2.4 ")]
+    [InlineData(3, 300, "\n12 0 0 9.6 ")]
+    public async Task PdfIsLaidOutAtTheResolutionGrantedForTheMode(int colorMode, int dpi, string matrix)
+    {
+        using var scanner = new BrotherScanner(Host, Gray);
+        var request = Request("application/pdf", colorMode: colorMode) with { DpiX = dpi, DpiY = dpi };
+        var result = await Client().ScanAsync(Host.ToString(), request);
+
+        Assert.Equal([result.FilePath], Directory.GetFiles(request.OutputDirectory));
+        Assert.Contains(matrix, File.ReadAllText(result.FilePath));
     }
 
     [Fact]
@@ -160,5 +199,8 @@
         Assert.False(BrotherScanProtocol.TryParseLease(Reply("300,300,1,210"), out _));
         Assert.False(BrotherScanProtocol.TryParseLease(Reply("300,abc,1,210,2480,297,3508"), out _));
         Assert.False(BrotherScanProtocol.TryParseLease(Reply("300,300,1,210,0,297,3508"), out _));
+        // A resolution is no more allowed to be negative or zero than the width is.
+        Assert.False(BrotherScanProtocol.TryParseLease(Reply("-300,300,1,210,2480,297,3508"), out _));
+        Assert.False(BrotherScanProtocol.TryParseLease(Reply("300,0,1,210,2480,297,3508"), out _));
     }
 }
